When the filing dialog raises its initialize and OK events, it hands over every recent location the suggestion store returns, and the host has no say in how many. A host that only needs the first few, or none, still receives the whole list as XML each time. Let the code that opens the dialog set an upper limit on the recent locations passed in both events, with zero meaning none. A negative limit should act like zero. Suggested locations must not be affected, and a dialog with no limit set must send exactly what it sends today.

Both event-args builders, the one for initialize and the one for OK, do the same thing for recent locations. They call Globals.SuggestionDB.GetRecentLocationsEx, swallow any failure, pass the resulting list to PrepareXmlFromHashtable and store the string under RecentLocations. Nothing between the store and the XML looks at how long the list is, so its length is decided entirely by the store. A host that wants a short list has to parse the whole string and throw most of it away, and it has to do that for each event.

The natural home for the limit is the dialog itself. CustomFilingOptions and DisbleFilingOptions are already public settable properties on it, and FilingHelper assigns CustomFilingOptions on its dialog instance. A further property of that sort, MaxRecentLocationsInEvents, suits a host that already configures the dialog this way. A constructor argument would be the alternative, but several places construct the dialog, and most of them probably have no interest in this setting.

I make the property a nullable int. Null means no limit and is what a new dialog has, so anyone who does not touch it gets the list unfiltered, as now. With a plain int, zero would have to mean either unlimited or none. Zero meaning none is the more useful reading for a host that does not want recents at all, and null then carries the other meaning without a magic number. A negative value needs no check of its own, because Take returns an empty sequence for any count of zero or less. The comment on the property says so.

The limit has to hold for both events, since a host that sees two recents at initialize and twenty at OK would rightly be confused. Writing the same trimming into two copies of the fetch invites them to drift apart, so I move the fetch, the swallowed failure and the trimming into one private method, PrepareRecentLocationsXml, and have both builders call it. The builders keep adding RecentLocations before SuggestedLocations. Their local variable for the suggested tables is now declared where GetSelectedFolders2 is called, since nothing earlier in the builder needs it.

I could put the limit inside PrepareXmlFromHashtable instead, but that method also builds the suggested-locations string from the user's selection. A cap there would silently drop folders the user has picked, which is a different and worse effect. Trimming the list before it reaches the XML builder keeps the suggested side out of it.

Null tables need one small decision. The XML builder writes a location element only for non-null tables, so counting a null towards the limit would return fewer locations than the host asked for. I filter nulls out before taking the first entries. Suppose the store returns tables for A, null, B and C. Today the string holds location elements for A, B and C. With a limit of 2 it holds A and B, where a bare Take(2) would give A alone. With the limit unset, the list goes through untouched and the string again holds A, B and C. With a limit of 0 the result is "<locations></locations>", the same string a failed store lookup gives, so handlers already have to cope with it.

The method keeps the first entries in whatever order the store returns them. For the result to mean the most recent ones, the store has to return newest first. That is probably so, but it still has to be checked, and I do not add a sort because nothing here shows a date to sort on. The property has to be set before the form raises its initialize event to affect that event, while the OK event reads whatever value is present when its args are built.

A test should pin the unset case first: the RecentLocations string must match the full store list. After that it should cover a limit smaller than the list, a limit larger than the list, zero, a negative value, and a null table ahead of the cut. Each is worth checking through both builders, together with SuggestedLocations staying complete while a limit of 0 is in force. A store that throws should still yield the empty locations element whether or not a limit is set.

@@ -56,6 +56,12 @@
 
         public bool DisbleFilingOptions { get; set; }
 
+        /// <summary>
+        /// Upper limit on the recent locations passed in the initialize and OK events. Null, the
+        /// default, passes all of them; zero or a negative value passes none.
+        /// </summary>
+        public int? MaxRecentLocationsInEvents { get; set; }
+
         private bool IsInvokedFromExplorer { get; set; }
 
         private enum enumBrowseOptions
@@ -198,21 +204,11 @@
                 //m_bSendfile should be false as this is trigger by initiateFilingLocationDialog and should be set to true only after the form is ok'ed.
 
                 //Fetch Recent locations.
-                var locationsXML = string.Empty;
-                List<Hashtable> locations = null;
-                // A failure in the suggestion store is swallowed and locations stays null.
-                // PrepareXmlFromHashtable then yields just "<locations></locations>".
-                try
-                {
-                    locations = Globals.SuggestionDB.GetRecentLocationsEx();
-                }
-                catch { }
-                locationsXML = PrepareXmlFromHashtable(locations);
-
+                var locationsXML = PrepareRecentLocationsXml();
                 oFormArgs.OriginalPropertySet.Add(WPropertyName.SendAndFileForm.RecentLocations, new WStringProperty(locationsXML));
 
                 //Fetch Suggested locations from selected items
-                locations = GetSelectedFolders2();
+                var locations = GetSelectedFolders2();
                 locationsXML = PrepareXmlFromHashtable(locations);
                 oFormArgs.OriginalPropertySet.Add(WPropertyName.SendAndFileForm.SuggestedLocations, new WStringProperty(locationsXML));
 
@@ -252,18 +248,11 @@
                 oFormArgs.OriginalPropertySet.Add(WPropertyName.SendAndFileForm.OptionDocket, new WBooleanProperty(Docket));
                 oFormArgs.OriginalPropertySet.Add(WPropertyName.SendAndFileForm.OptionSendFile, new WBooleanProperty(this.m_bSendfile));
                 //Fetch Recent locations.
-                var locationsXML = string.Empty;
-                List<Hashtable> locations = null;
-                try
-                {
-                    locations = Globals.SuggestionDB.GetRecentLocationsEx();
-                }
-                catch { }
-                locationsXML = PrepareXmlFromHashtable(locations);
+                var locationsXML = PrepareRecentLocationsXml();
                 oFormArgs.OriginalPropertySet.Add(WPropertyName.SendAndFileForm.RecentLocations, new WStringProperty(locationsXML));
 
                 //Fetch Suggested locations from selected items
-                locations = GetSelectedFolders2();
+                var locations = GetSelectedFolders2();
                 locationsXML = PrepareXmlFromHashtable(locations);
                 oFormArgs.OriginalPropertySet.Add(WPropertyName.SendAndFileForm.SuggestedLocations, new WStringProperty(locationsXML));
                 // FilingDestination is added only when m_bSendfile is true and the selection
@@ -291,6 +280,28 @@
             }
             return oFormArgs;
         }
+        /// <summary>
+        /// Recent locations as XML for both event-args builders, in the order the store returns
+        /// them and cut to MaxRecentLocationsInEvents when that is set.
+        /// </summary>
+        private string PrepareRecentLocationsXml()
+        {
+            List<Hashtable> locations = null;
+            // A failure in the suggestion store is swallowed and locations stays null.
+            // PrepareXmlFromHashtable then yields just "<locations></locations>".
+            try
+            {
+                locations = Globals.SuggestionDB.GetRecentLocationsEx();
+            }
+            catch { }
+
+            // Null tables produce no location element, so they must not use up the limit.
+            if (locations != null && MaxRecentLocationsInEvents.HasValue)
+                locations = locations.Where(item => item != null).Take(MaxRecentLocationsInEvents.Value).ToList();
+
+            return PrepareXmlFromHashtable(locations);
+        }
+
         /// <summary>
         /// Builds a flat XML string with one location element per non-null table, each holding
         /// seven child elements in a fixed order. Values pass through XmlEscaped. A missing key
